The payment tracker cell selectors for the inventory grid are switched off at build time, because they read members that the inventory row type does not have. No grid can therefore show payment tracker templates or cell styles, even when its rows do carry that data. Make the three selectors available again, so that any row type which supplies the payment tracker values can opt in. Rows that do not opt in must be treated as having no payment tracker content. A row reporting an excess payment without a payment tracker record must not break cell rendering.

The three selectors sit between an #if false line and a closing #endif, so none of them reaches the assembly. The comment on the opening line gives the cause: InventoryGridRow holds none of the payment tracker members the selectors read, naming ShowPaymentTrackerContent, PTAct and ARC among them, and no XAML or code uses the selectors. Anyone who wants payment tracker cells today finds names in the source that cannot be referenced from markup.

The selection rules themselves do not look like the obstacle. Each selector opens with a type pattern against InventoryGridRow and then asks that row for flags. What ties them to a type that cannot answer is only that pattern. If they ask instead for a row that promises those values, they compile without a single new member on InventoryGridRow, and the decision about who supplies the data moves to the row type, where it belongs.

So I want a small contract next to the selectors, IPaymentTrackerRow, listing exactly what they read, and a second one, IPaymentTrackerAct, for the record behind PTAct. Both are get-only, since a selector only looks at a row and never changes it. I keep the member names as the selectors already spell them, so the conditions stay readable against the current ones and a row type that already has matching public properties need only declare the interface.

The obvious alternative is to add the members to InventoryGridRow. That would put payment tracker state on every inventory row, including in grids that never show it, and it would need decisions about where the values come from that this file cannot make. Another is to read the properties by reflection or through dynamic, which compiles against anything but turns a misspelt or absent member into a failure while the grid is drawing. An interface gives the same openness and lets the compiler check it.

Deriving a special row class from InventoryGridRow would also work, but it forces one inheritance path on callers. With an interface, a derived inventory row can still opt in, and so can an unrelated view model. I type the patterns as item is IPaymentTrackerRow row and leave the remaining conditions on those lines alone, so the add row exclusion in the template selector for ARC cells and in the style selector holds just as it is written now.

Once any row type can take part, one line deserves more care. The excess payment test reads row.ExcessPayment && !row.PTAct.IsDirectReplacement, which dereferences PTAct without asking whether there is one. While the code is excluded from the build that is harmless. Once it is live, a row with ExcessPayment true and PTAct null would throw from inside template selection, which is a poor place for an exception to surface. I add a PTAct != null check between the two conditions.

Take that row as the first example: ExcessPayment is true and PTAct is null. The present condition, if it were compiled, evaluates the first operand to true and then throws a NullReferenceException on the second. The new condition stops at the null check and is false, so the block with the two coloured templates is skipped and the method carries on after it. That is sensible, because without a record there is nothing to say whether the item is a direct replacement or whether a deferred payment was overwritten.

The second example shows that ordinary rows keep their meaning. With ExcessPayment true, a PTAct whose IsDirectReplacement is false and whose RCBDeferredPaymentOverwritten is true, both the old and the new condition are true and the result is WorksheetCellBlackTextWithAsterisk. Turn RCBDeferredPaymentOverwritten to false and both give WorksheetCellGreenText. With IsDirectReplacement true, both conditions are false. The extra check only matters for the null case.

A plain InventoryGridRow that does not implement the contract no longer matches any of the patterns. In the style selector it reaches the final return null, which leaves the cell with the default style of the grid. The comment there speaks of the add row and non-inventory items, and that wording becomes too narrow, because an inventory row without payment tracker data now takes the same path. I reword it to speak of items that carry no such data.

ARC is declared as double in the contract. The style selector probably compares it with zero through a helper for doubles, so that type should fit, and the helper probably comes from one of the namespaces the file already imports. A build will settle both points, and it is the first thing to run, since this code has been shielded from the compiler. If some other type already uses one of the two interface names in this namespace, the same build will show it.

For callers, the visible difference is additive. Three public selector classes and two public interfaces appear in the assembly, and the remark on the opening line says nothing uses the selectors, so no existing grid should change its look. XAML that wants them declares a selector as a resource, sets its templates or styles, and binds the grid to rows that implement IPaymentTrackerRow. Whether InventoryGridRow itself should ever do so is a separate decision.

Tests can use a simple fake row and fake record. They should pin that an item outside the contract gets a null style, that an add row also gets a null style even when ShowPaymentTrackerContent is true, and that an excess payment picks the green or the asterisk template according to RCBDeferredPaymentOverwritten. The case most worth keeping is the excess payment with no record, which must return without throwing. Distinct DataTemplate instances per property make the results easy to tell apart by reference.

@@ -7,7 +7,54 @@
 
 namespace Ixrerio.UI.EWD.XactContents.InventoryGrid
 {
-#if false // 142's InventoryGridRow holds none of the payment-tracker members these read (ShowPaymentTrackerContent, PTAct, ARC, ...); no XAML or code uses these selectors.
+    /// <summary>
+    /// The payment tracker record behind a grid row, as far as the selectors below read it.
+    /// </summary>
+    public interface IPaymentTrackerAct
+    {
+        bool Deleted { get; }
+        bool IsDirectReplacement { get; }
+        bool ARCLocked { get; }
+
+        /// <summary>
+        /// Selects the asterisk template in place of the green text one.
+        /// </summary>
+        bool RCBDeferredPaymentOverwritten { get; }
+    }
+
+    /// <summary>
+    /// Implemented by grid rows that carry payment tracker data. The selectors below treat any
+    /// item that does not implement it as having no payment tracker content.
+    /// </summary>
+    public interface IPaymentTrackerRow
+    {
+        /// <summary>
+        /// True for the row used to add items; it never shows payment tracker content.
+        /// </summary>
+        bool IsAddRow { get; }
+
+        bool ShowPaymentTrackerContent { get; }
+
+        bool CanChangeARC { get; }
+        bool CanChangeARCIncludingGroupSelected { get; }
+
+        bool ExcessPayment { get; }
+        bool AnyReceiptAmountExceedsTotalAllowed { get; }
+
+        /// <summary>
+        /// An unpaid ACV together with a nonzero ARC gives an editable cell a yellow background.
+        /// </summary>
+        bool AcvPaid { get; }
+        double ARC { get; }
+
+        /// <summary>
+        /// The record behind the row, or null when the row has none.
+        /// </summary>
+        IPaymentTrackerAct PTAct { get; }
+    }
+
+    // The selectors work on IPaymentTrackerRow rather than InventoryGridRow, which holds none of
+    // the payment tracker members. A row type opts in by implementing the interface.
     public class PaymentTrackerColumnCellTemplateSelector : DataTemplateSelector
     {
         public DataTemplate WorksheetCellNone { get; set; }
@@ -15,7 +62,7 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is InventoryGridRow row)
+            if (item is IPaymentTrackerRow row)
             {
                 // The add row never shows payment tracking content, whatever
                 // ShowPaymentTrackerContent says.
@@ -37,7 +84,7 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is InventoryGridRow row && !row.IsAddRow && row.ShowPaymentTrackerContent)
+            if (item is IPaymentTrackerRow row && !row.IsAddRow && row.ShowPaymentTrackerContent)
             {
                 // For the currently selected group, when the group contains 1 or more (presumably) table items
                 // that have some ACV received, the user should not be permitted to edit the ARC cell. 
@@ -48,7 +95,8 @@
                 {
                     // An excess payment shows green text unless the item is a direct replacement;
                     // an asterisk marks that the deferred payment was overwritten.
-                    if(row.ExcessPayment && !row.PTAct.IsDirectReplacement)
+                    // Without a record there is nothing to mark.
+                    if(row.ExcessPayment && row.PTAct != null && !row.PTAct.IsDirectReplacement)
                     {
                         return row.PTAct.RCBDeferredPaymentOverwritten ? WorksheetCellBlackTextWithAsterisk : WorksheetCellGreenText;
                     }
@@ -81,7 +129,7 @@
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            if (item is InventoryGridRow row && !row.IsAddRow)
+            if (item is IPaymentTrackerRow row && !row.IsAddRow)
             {
                 if (!row.ShowPaymentTrackerContent)
                 {
@@ -102,10 +150,9 @@
                 }
             }
 
-            // A null style leaves the add row and non-inventory items with the grid's default cell
-            // style.
+            // A null style leaves the add row, and items that carry no payment tracker data, with
+            // the grid's default cell style.
             return null;
         }
     }
-#endif
 }
